Board input keeps a single start cell and a single drag cell for the whole screen, whichever finger produced them. If a second finger lands on the board during a drag, the drag restarts from that finger's cell, the first drag never gets its end, and either finger lifting finishes whatever is stored. We want the cell callbacks to be able to say which finger they speak for, so that one finger is followed from down to lift and any others are ignored meanwhile. Code that reports only a cell index must keep behaving as it does today.

The board input is a small state machine over two integers: the cell where the touch went down, and the last cell a drag reached. OnCellDown overwrites the first and clears the second without asking whether a touch is already in progress. OnCellEnter and OnCellUp then act on whatever is stored. With one finger that is sound. With two, the calls interleave and nothing in them tells the fingers apart, because the only argument is a cell index, and OnCellUp has no argument at all.

Take a drag where finger 0 goes down on cell 4 and enters cell 5, so a drag start at 4 and a drag 4 to 5 go out. Finger 1 then lands on cell 9. Today _touchIndex becomes 9 and _dragIndex becomes -1. When finger 0 enters cell 6, a new drag start at 9 goes out, followed by a drag 9 to 6, and lifting finger 0 ends the drag as 9 to 6. The drag from 4 never gets an end, and the one that does end is a move nobody made. If the fingers are named, finger 1 is ignored, and the same gestures give a drag 4 to 6 and an end 4 to 6.

Taps suffer in the same way. Finger 0 rests on cell 4, finger 1 touches cell 9 and lifts. Today that raises a tap on 9 and resets both indices, so lifting finger 0 afterwards raises nothing. With the finger known, the lift of finger 1 does nothing, and the lift of finger 0 taps cell 4, the touch that came first.

A tempting shortcut is to refuse any down while _touchIndex is set. That cannot work alone: the second finger's enter and up calls would still arrive looking exactly like the first finger's, so its lift would end the wrong drag. The identity has to come in with all three calls. I therefore add OnPointerCellDown, OnPointerCellEnter and OnPointerCellUp, which take the engine's pointer id. I prefer separate names to overloads because two neighbouring int arguments are easy to confuse, and because callbacks bound by method name stay unambiguous.

The existing three methods keep their signatures and forward with one fixed id, UNNAMED_POINTER. That id always equals the stored one when only those methods are used, so neither the refusal in the down call nor the id checks in enter and up can trigger, and index-only code gets the same sequence of events as now. The constant is int.MinValue, because small negative ids belong to mouse buttons and touches count from zero. The cell callbacks probably need switching to the new methods before players benefit; that is a separate step for the code that owns the cells.

Ignoring other fingers brings one new danger: if the followed finger's lift never arrives, perhaps because its cell disappears mid-touch, a plain refusal could lock the board against every other id. So a different finger is refused only while the followed one is really still down. IsStillDown looks for the finger among the current touches, or checks the matching mouse button for ids -1 to -3. If it is gone, the new finger takes over. The abandoned drag still gets no end event in that case, which is also what a fresh down does today.

After a lift, the stored id stays but _touchIndex is -1, so the next down from any finger is accepted. A second finger that was ignored remains ignored until it goes down again; I do not want it to inherit a drag halfway through. One touch must use one family of methods throughout, since an unnamed lift does not match a named down, and the comment on the down method says so.

A test should pin the two interleavings above through the named methods, with finger 0 reported as held by the input, and check the exact start and end indices. It should also run the first interleaving through the unnamed methods and expect today's 9 to 6 result, so that compatibility is deliberate. A last case should put a finger down, drop it without a lift, and confirm that a finger with another id can then tap.

@@ -54,7 +54,8 @@
 /// <summary>
 /// The game's global input: the back key, and screen touches turned into the board's input; disabled, it takes
 /// none. Which cell a touch is on is the engine's to say: its pointer callbacks call OnCellDown, OnCellEnter and
-/// OnCellUp with the cell's index.
+/// OnCellUp with the cell's index, or the OnPointerCell forms, which also name the finger: then one finger at a
+/// time is followed, and the others are ignored until it is lifted.
 /// </summary>
 public class GlobalGameInput_UGUI : MonoBehaviour
 {
@@ -71,11 +72,38 @@
     int _touchIndex = -1;
     int _dragIndex = -1;
 
+    // The id of every touch whose finger is not named; no finger or mouse button has it.
+    const int UNNAMED_POINTER = int.MinValue;
+    int _pointerId = UNNAMED_POINTER;
+
+    /// <summary>
+    /// Touches have ids from 0, the mouse buttons -1 to -3.
+    /// </summary>
+    bool IsStillDown(int pointerId)
+    {
+        if (pointerId < 0) return pointerId >= -3 && Input.GetMouseButton(-1 - pointerId);
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).fingerId == pointerId) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// A touch goes down on a cell.
     /// </summary>
     public void OnCellDown(int index)
     {
+        OnPointerCellDown(UNNAMED_POINTER, index);
+    }
+
+    /// <summary>
+    /// The same for a named finger, ignored while another one is followed and still down. The rest of the touch
+    /// must come by the OnPointerCell forms too.
+    /// </summary>
+    public void OnPointerCellDown(int pointerId, int index)
+    {
+        if (_touchIndex >= 0 && pointerId != _pointerId && IsStillDown(_pointerId)) return;
+        _pointerId = pointerId;
         _touchIndex = index;
         _dragIndex = -1;
     }
@@ -85,7 +113,15 @@
     /// </summary>
     public void OnCellEnter(int index)
     {
-        if (_touchIndex < 0 || index == _touchIndex) return;
+        OnPointerCellEnter(UNNAMED_POINTER, index);
+    }
+
+    /// <summary>
+    /// The same for a named finger: only the followed one drags.
+    /// </summary>
+    public void OnPointerCellEnter(int pointerId, int index)
+    {
+        if (pointerId != _pointerId || _touchIndex < 0 || index == _touchIndex) return;
         if (_dragIndex < 0) Raise(new GamingEventArgs.BoardDragStartEventArg { startIndex = _touchIndex });
         _dragIndex = index;
         Raise(new GamingEventArgs.BoardDragEventArg { startIndex = _touchIndex, endIndex = index });
@@ -96,6 +132,15 @@
     /// </summary>
     public void OnCellUp()
     {
+        OnPointerCellUp(UNNAMED_POINTER);
+    }
+
+    /// <summary>
+    /// The same for a named finger: only the followed one ends the touch.
+    /// </summary>
+    public void OnPointerCellUp(int pointerId)
+    {
+        if (pointerId != _pointerId) return;
         if (_dragIndex >= 0) Raise(new GamingEventArgs.BoardDragEndEventArg { startIndex = _touchIndex, endIndex = _dragIndex });
         else if (_touchIndex >= 0) Raise(new GamingEventArgs.BoardTapEventArg { index = _touchIndex });
         _touchIndex = _dragIndex = -1;
